Once a server listener has been bound, the process can never bind another. A second bind fails with "A ServerListener is already running" even after a clean shutdown, or after the listener's thread has ended on its own, so changing port means restarting the whole program.

Binding should work again, on the same or another address, as soon as the previous listener's thread has really ended, and should still be refused while it runs. isAlive should answer false once that thread is gone. Overlapping bind and shutdown calls from different threads must not leave two listeners or a half-started one.

The listener keeps its whole life in two static fields, _messageLoopThread and _alive. bind refuses to go on when _messageLoopThread is not null, and otherwise creates a listener, sets _alive, stores a new thread and starts it. shutdown tests _alive, sets it to false and joins the thread. What it does not do after the join is touch _messageLoopThread, so the field keeps pointing at a thread that has finished. The guard in bind therefore asks whether a thread was ever created, while its message claims that one is running.

Two calls make the gap plain. Take bind with port 9000, then shutdown, then bind with port 9001. Today the first bind stores a thread, shutdown leaves _alive false and waits for that thread to end, and the second bind finds the field non-null and throws IllegalStateException with "A ServerListener is already running". With the new guard the second bind asks whether a stored thread still lives, gets false because shutdown has cleared the field after its join, builds a listener for port 9001 and starts it. A second bind on port 9001 without the shutdown in between still throws the same exception with the same text.

The smallest repair is to set the field to null after the join and leave the guard alone. That covers the clean shutdown only. A loop thread can also end without anybody calling shutdown, for instance because its run method returns early or throws, and then nobody clears the field. It is just as incomplete when the join is interrupted, because the clearing is skipped and the field stays set for good. Asking the thread itself with Thread.isAlive gives one answer that fits all of these cases, so I make that the test and treat the clearing as housekeeping.

Testing _alive in bind instead of the thread is the other option the code suggests, and it is the dangerous one. shutdown sets _alive to false before the join, so there is a stretch in which the flag says stopped while the old loop is still running. A bind let through in that stretch sets the shared flag back to true, and the old loop, which according to the comment in shutdown waits to see it false, may never notice that it was asked to stop. Then two loops run and the shutdown hangs in its join. The new guard keeps refusing until the old thread has ended, and a comment there says why.

The check and the start also have to be one step. At present two threads can both see a null field and both start a listener, and the second assignment loses track of the first thread. A shutdown that arrives after _alive becomes true but before the thread is stored would call join on null. I put the check, the construction and the start in bind under one static lock, and the test and reset of _alive in shutdown under the same lock. A shutdown then sees either no listener or a complete one.

The join must stay outside that lock. The loop thread probably serves requests, and if one of them ends up in bind while shutdown waits with the lock held, each side waits for the other forever. So shutdown takes a local reference to the thread while it holds the lock, releases the lock, and joins through the local. A bind that comes in during the wait gets the lock at once, finds the thread alive and is refused, which is also what happens to it today.

After the join I take the lock again to clear the field, and only if it still holds the thread I waited for. The comparison matters because the thread may end and another caller may bind before shutdown gets back to the lock. Without it, shutdown would erase the reference to the new listener, and the next bind would start a second one beside it. Clearing is worth doing even though the guard no longer needs it, since otherwise a finished thread, and probably the listener it was given, stays referenced until the next bind.

An interrupted join needs no special path. If join throws InterruptedException, the clearing is skipped and the field keeps a thread that may still be running. The next bind asks that thread: while it runs, bind refuses, and once it has ended, bind goes ahead. A failing start works out in a similar way, because a thread that never started is not alive and does not block the next attempt.

isAlive returns _alive alone, so if the loop thread dies without resetting the flag, it keeps reporting a listener that no longer exists. It would also contradict bind, which would now accept a replacement at that moment. I combine the flag with the same thread test, in a small private helper that bind uses too. During a shutdown the answer stays false from the moment the flag is reset, as now. shutdown itself goes on testing only _alive, so a listener whose thread died with the flag still true can be shut down without an exception, as before.

isAlive takes no lock, because it should answer promptly even while a bind is under way. That means both fields are read outside the lock, and the loop probably reads _alive that way as well. I mark both volatile so that a change made by one thread is seen by the others. The helper copies the field into a local before testing it, since shutdown may set it to null between the null check and the call.

The signatures of bind, shutdown and isAlive stay as they are. Environment calls ServerListener.bind with host, port and token, and ServerListener.shutdown with no arguments, and both calls compile and behave as before for a single start and stop. The summaries do need work: the one on shutdown speaks of the initially created listener, which stops being right once there can be several in a row. It also has to say that an interrupted wait can return early.

A test should bind, shut down and bind again on another port, and expect isAlive to be true after each bind and false after the shutdown. It should check that a bind during a running listener still throws, and that a second shutdown in a row throws "No ServerListener running". A case where the loop thread ends by itself should see isAlive turn false and the next bind succeed. Two threads calling bind together should give exactly one listener and one exception. It still has to be checked that the loop frees its port before its thread ends, because a restart on the same port depends on that.

@@ -10,7 +10,9 @@
 	    private static CATTrace trace = CATTrace.getTrace("CppDispatcher");
 
 		/// <summary>
-		/// Static method that creates the Server Listener.
+		/// Static method that creates the Server Listener. Only one listener runs at a
+		/// time. A new one can be bound, on the same or another address, once the thread
+		/// of the previous one has ended.
 		/// </summary>
 		public static void  bind(String host, int port, String ssoToken)
 		{
@@ -25,12 +27,17 @@
 			{
 				trace.println("-> ServerListener.bind(" + host + ", " + port + ")");
 			}
-			if (_messageLoopThread != null)
-				throw new java.lang.IllegalStateException("A ServerListener is already running");
-			ServerListener mSockServer = new ServerListener(host, port);
-			_alive = true;
-			_messageLoopThread = new java.lang.Thread(mSockServer);
-			_messageLoopThread.start();
+			lock (_lifecycleLock)
+			{
+				// A loop that is still stopping counts as running: setting _alive again
+				// would keep it from ending.
+				if (isLoopRunning())
+					throw new java.lang.IllegalStateException("A ServerListener is already running");
+				ServerListener mSockServer = new ServerListener(host, port);
+				_alive = true;
+				_messageLoopThread = new java.lang.Thread(mSockServer);
+				_messageLoopThread.start();
+			}
 			if (trace_active)
 			{
 				trace.println("<- ServerListener.bind(" + host + ", " + port + ")");
@@ -38,8 +45,10 @@
 		}
     
 		/// <summary>
-		/// Static method that terminates the initially created Server Listener 
-		/// in the 'bind' function.
+		/// Static method that terminates the Server Listener created by the last call
+		/// of the 'bind' function. It waits for the listener thread to end, after which
+		/// 'bind' can be called again. If the wait is interrupted, the thread may still
+		/// be running, and 'bind' is refused until it has ended.
 		/// </summary>
 		public static void  shutdown()
 		{
@@ -48,13 +57,25 @@
 			{
 				trace.println("-> ServerListener.shutdown()");
 			}
-			if (!_alive)
-				throw new java.lang.IllegalStateException("No ServerListener running");
-			_alive = false;
+			java.lang.Thread loopThread;
+			lock (_lifecycleLock)
+			{
+				if (!_alive)
+					throw new java.lang.IllegalStateException("No ServerListener running");
+				_alive = false;
+				loopThread = _messageLoopThread;
+			}
 			try
 			{
-				// Blocks until the loop thread sees _alive false.
-				_messageLoopThread.join();
+				// Blocks until the loop thread sees _alive false. The lock is not held
+				// here, so that the loop thread can never wait for this one.
+				loopThread.join();
+				lock (_lifecycleLock)
+				{
+					// Another thread may have bound a new listener since the join.
+					if (_messageLoopThread == loopThread)
+						_messageLoopThread = null;
+				}
 			}
 			catch (java.lang.InterruptedException ex)
 			{
@@ -68,16 +89,20 @@
 		}
 
 		/// <summary>
-		/// Static method that returns if the ServerListener is still alive.
+		/// Static method that returns if the ServerListener is still alive, that is, not
+		/// asked to stop and with its thread still running.
 		/// </summary>
 		public static bool isAlive()
 		{
-			return _alive;
+			return _alive && isLoopRunning();
 		}
     
 		// Static access put or kill
-		private static java.lang.Thread _messageLoopThread;
-		private static bool _alive;
+		// Makes the state changes of 'bind' and 'shutdown' exclusive.
+		private static readonly object _lifecycleLock = new object();
+		// Both are written under the lock by 'bind' and 'shutdown', but read without it.
+		private static volatile java.lang.Thread _messageLoopThread;
+		private static volatile bool _alive;
 
 		private int _port;
 		private String _host;
@@ -87,6 +112,16 @@
 
 		[DllImport("CATJWSApiCppCom.dll", EntryPoint="reRegisterStubFactory")]
 		private static extern void reRegisterStubFactory();
+
+		/// <summary>
+		/// Returns if the thread of the last bound listener has started and not yet ended.
+		/// </summary>
+		private static bool isLoopRunning()
+		{
+			// Local copy, since 'shutdown' may clear the field at any time.
+			java.lang.Thread loopThread = _messageLoopThread;
+			return loopThread != null && loopThread.isAlive();
+		}
 		
 		/// <summary>
 		/// +++ Creation of the Server (and of the engine at same time)
